In the arcade scenes the in-game score label ends up above the game-over panel in the canvas, so when a run ends the running score draws over the panel's own Score and Best numbers. The loading screen shown around interstitials sits below the "Remove Ads" popup, so the popup can show through it. The game-over panel should cover the running score, and the loading screen should cover everything else. Nothing else should change: names, labels and wiring stay the same.

`Build` creates the canvas children in the order it needs them for wiring, not in the order they should be drawn. In Unity UI a later sibling draws on top of an earlier one. Today `GameOverPanel` is created first, and the HUD `Score` text after it, because the `Score` component needs `finalScore` and `bestScore`, which live inside the panel. The ad objects come next in the order `InterstitialAd`, `LoadingScreen`, `NoAdsPanel`. The sibling order under the canvas, after whatever the world puts there, is therefore GameOverPanel, Score, InterstitialAd, LoadingScreen, NoAdsPanel.

That gives two visible problems. When `PlayerController` activates the panel at game over, the large "0…n" HUD label is drawn over the panel, on top of the FinalScore and BestScore texts it is supposed to give way to. The `InterstitialAdController` gets both `loadingScreen` and `popupPanel`, so it probably shows both around an ad. If the no-ads popup is open while the loading screen is up, the popup draws above it, and the loading screen no longer hides the screen.

The wiring dependency is what forced the bad order, and it can be split. I create the HUD text and its `Score` component first, straight after the player is set up, and keep it in a local `score`. After the panel exists, I call `score.Set("finalScoreLabel", finalScore).Set("bestScorelabel", bestScore)`, the same chain that was hanging off `AddComponent<Score>()`, so the component receives exactly the same values. For the loading screen, I move its three lines below the popup block and just before the last line, which hands `loading` to the controller. The variable is still assigned before that use.

I could call `SetAsLastSibling` or `SetSiblingIndex` on the transforms after the fact. That hides the intent in index juggling, and it breaks quietly if someone later adds another canvas child. Creating objects in draw order matches how the rest of this method already reads, so I keep that. A short comment at each moved spot says why the order matters, so nobody "tidies" it back.

Edge cases: the `Score` component now exists for a few more statements before its labels are assigned, but all of this runs during scene building, before any frame. So `Start`/`Awake`-time behaviour probably sees the same state. Object names ("Score", "GameOverPanel", "LoadingScreen", "NoAdsPanel") and their active flags stay as they are, so lookups by name keep working. Only the sibling indices change, and nothing probably looks these objects up by index; that still has to be checked. The field-name strings passed to `Set` are copied unchanged, including `bestScorelabel`, because the component's field name lives elsewhere.

After the change, the order becomes Score, GameOverPanel, InterstitialAd, NoAdsPanel, LoadingScreen. At game over with a score of 12, the panel now covers the HUD "12", and its FinalScore is readable. With both the popup and the loading screen active, only "Loading" is visible. A test should build each mode and check two things: the panel's sibling index is greater than the HUD score's, and LoadingScreen is the last child of the canvas. It should also check that `Score` still has both labels assigned.

@@ -18,6 +18,10 @@
         var player = LevelScene.World(mechanics[(int)mode], out var canvas, out var navigator);
         player.AddComponent<PlayerArcade>();
 
+        // The running score goes on the canvas before the game-over panel: later siblings draw on
+        // top, so the panel must come after it to cover it when a run ends.
+        var score = MakeText(canvas, "Score", "0", false).gameObject.AddComponent<Score>();
+
         var panel = Ui("GameOverPanel", canvas, typeof(PlayGamesController));
         var games = panel.GetComponent<PlayGamesController>();
         MakeText(panel.transform, "ScoreCaption", "Score");
@@ -31,19 +35,20 @@
         panel.SetActive(false);
         player.GetComponent<PlayerController>().Set("gameOverPanel", panel);
 
-        MakeText(canvas, "Score", "0", false).gameObject.AddComponent<Score>()
-            .Set("finalScoreLabel", finalScore).Set("bestScorelabel", bestScore);
+        score.Set("finalScoreLabel", finalScore).Set("bestScorelabel", bestScore);
 
         var ads = Ui("InterstitialAd", canvas, typeof(PanelToggler), typeof(InterstitialAdController));
-        var loading = Ui("LoadingScreen", canvas);
-        MakeText(loading.transform, "Label", "Loading");
-        loading.SetActive(false);
         var popup = Ui("NoAdsPanel", canvas, typeof(PanelAnimation));
         var removeAds = MakeButton(popup.transform, "RemoveAds", "Remove Ads").gameObject;
         removeAds.AddComponent<RemoveAds>().Set("buttonToggle", removeAds.AddComponent<ButtonToggle>());
         MakeButton(popup.transform, "Close", "Close", ads.GetComponent<PanelToggler>().ClosePanel);
         popup.SetActive(false);
         ads.GetComponent<PanelToggler>().Set("panel", popup);
+        // The loading screen is the last child of the canvas, so while it is up it hides the
+        // no-ads popup and everything else.
+        var loading = Ui("LoadingScreen", canvas);
+        MakeText(loading.transform, "Label", "Loading");
+        loading.SetActive(false);
         ads.GetComponent<InterstitialAdController>().Set("loadingScreen", loading).Set("popupPanel", ads.GetComponent<PanelToggler>());
     }
 }
